Run() in LogNoise3 spells out the same few steps again and again: the counted while loop, the counted loop over a fixed integer, and the 0 to 99 random draw that is logged straight away. Anyone adjusting one of them has to find and match every copy, and the sequence of blocks is hard to see through the repetition. Please remove that duplication so each step is written once and Run() reads as the ordered sequence it is. Messages, their order, the random draws, the switches and the counts must stay as they are; only the stack trace attached to console entries may differ.

Run() is a fixed series of blocks, each guarded by openWhile, openIfElse or openForLoop. Most of the text inside those guards is not specific to its block. The two while blocks differ only in the string they log, "288322" and "138686". The two for blocks with a constant differ only in the integer, 624982 and 620035. The pair of statements that draws Random.Range(0, 100) into num and logs it stands in five places: the first two if branches, one else branch, and the bodies of two for loops.

The cause is simply that each block carries its own copy of the mechanics. That has a real cost here, because the few details that do vary, a literal or which branch does the drawing, are buried among counters and increments. The remark about Range yielding 0 to 99 and advancing shared state also sits on only one of the five draws, although it holds for all of them.

I want three small private static helpers. LogRandom does one draw and logs it, LogInWhile takes a string and logs it whileLoopCycleCount times, and LogInFor takes an integer and logs it forLoopCycleCount times. Each replaces at least two existing copies, so none of them is an abstraction made for a single use. The guards stay in Run(), where they show which switch governs which block and in what order the blocks come.

The two random for loops keep their own for statement and only have their body replaced by LogRandom(). I could give them a fourth helper, but after the change each is a plain loop around one call, and a further name would save very little. It is also useful that Run() still shows directly that those loops draw afresh on every pass, as opposed to logging one number repeatedly.

A more general route would be a single repeat helper taking a count and a delegate, used for both loop kinds. I decide against it for two reasons. It would wrap simple log calls in lambdas, and passing the count as an argument would read the field once at the call. The present conditions, i < whileLoopCycleCount and i < forLoopCycleCount, read the public static field before every pass. Something that reacts to log messages could change the field in the middle of a loop, and today that takes effect on the next check. Keeping the field in the condition inside the helpers preserves this. It also keeps the two counts visibly separate, since a caller can set one without touching the other.

Take whileLoopCycleCount set to 3 with openWhile true. At present the first block starts i at 0, logs "288322" for i equal to 0, 1 and 2, and stops when i reaches 3. With LogInWhile("288322") the counter, the comparison and the increment are the same, so there are three identical messages again. With the count at 0 the condition fails at once in both forms and nothing is logged. A negative count behaves like 0.

For the random side, suppose openIfElse is true and the generator's next value in range is 42. Today num becomes 42 and the console shows 42; LogRandom() makes the same Range(0, 100) call and logs the same boxed integer. The number of draws matters as much as the value, because UnityEngine.Random is global state shared with other code. One call to LogRandom is exactly one draw, and the calls stand where the draws stand now, so whatever runs afterwards meets the generator in the same state. The third if/else is the one to watch: its draw is in the else branch, and it has to remain there.

The integer helper takes a System.Int32 and not a string, so Debug.Log still receives an integer for 624982 and 620035, as it does today. One thing does change at the edges: Unity attaches a stack trace to console entries, and those logged through a helper can show that helper as an extra frame above Run(). The message text and log type are unaffected, and I consider the extra frame acceptable for output of this sort.

On comments, the remark about the range and the shared generator moves onto LogRandom, where it covers every draw. The remark before the third if/else about its branches being reversed remains correct, because that block keeps its shape. The summary on the for count also still holds, as a count of zero or below still skips every for body. The helpers are private, so the public surface of the class gains nothing.

A test should pin the sequence rather than the helpers. I would seed UnityEngine.Random, set both counts to something small such as 2, collect messages through Unity's log callback, and compare the full ordered list with an expected one built from the same seed. Repeating it with openIfElse false covers the else branches, including the one that draws. Comparing the generator's next value after the call would catch an extra or missing draw.

@@ -7,18 +7,10 @@
 public static class LogNoise3 {
     public static System.Int32 Run() {
         if (openWhile) {
-            var i = 0;
-            while (i < whileLoopCycleCount) {
-                var text = "288322";
-                UnityEngine.Debug.Log(text);
-                i++;
-            }
+            LogInWhile("288322");
         }
         if (openIfElse) {
-            // Range(0, 100) on ints yields 0 to 99 and advances UnityEngine.Random's global state,
-            // which other callers share.
-            var num = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(num);
+            LogRandom();
         }
         else {
             var text = "327505";
@@ -26,30 +18,21 @@
         }
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
-                var num = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(num);
+                LogRandom();
             }
         }
         if (openWhile) {
-            var i = 0;
-            while (i < whileLoopCycleCount) {
-                var text = "138686";
-                UnityEngine.Debug.Log(text);
-                i++;
-            }
+            LogInWhile("138686");
         }
         if (openIfElse) {
-            var num = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(num);
+            LogRandom();
         }
         else {
             var text = "477896";
             UnityEngine.Debug.Log(text);
         }
         if (openForLoop) {
-            for (var i = 0; i < forLoopCycleCount; i++) {
-                UnityEngine.Debug.Log(624982);
-            }
+            LogInFor(624982);
         }
         // Here the true branch logs a string and only the false branch draws a random number, the
         // reverse of the two earlier if/else blocks.
@@ -58,19 +41,15 @@
             UnityEngine.Debug.Log(text);
         }
         else {
-            var num = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(num);
+            LogRandom();
         }
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
-                var num = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(num);
+                LogRandom();
             }
         }
         if (openForLoop) {
-            for (var i = 0; i < forLoopCycleCount; i++) {
-                UnityEngine.Debug.Log(620035);
-            }
+            LogInFor(620035);
         }
         if (openIfElse) {
             var text = "688081";
@@ -82,6 +61,25 @@
         }
         return default(System.Int32);
     }
+    // Range(0, 100) on ints yields 0 to 99 and advances UnityEngine.Random's global state,
+    // which other callers share. Each call makes exactly one draw.
+    private static void LogRandom() {
+        UnityEngine.Debug.Log(UnityEngine.Random.Range(0, 100));
+    }
+    // Logs the text whileLoopCycleCount times; the field is read again before every pass.
+    private static void LogInWhile(System.String text) {
+        var i = 0;
+        while (i < whileLoopCycleCount) {
+            UnityEngine.Debug.Log(text);
+            i++;
+        }
+    }
+    // Logs the number forLoopCycleCount times; the field is read again before every pass.
+    private static void LogInFor(System.Int32 num) {
+        for (var i = 0; i < forLoopCycleCount; i++) {
+            UnityEngine.Debug.Log(num);
+        }
+    }
     /// <summary>
     /// A for loop with a count of 1000 logs 1000 times. At zero or below the body never runs, so
     /// the four for blocks add nothing.
